Every change to the broker, account or symbol filter on the open positions probably makes the filters manager ask this source to apply, and each apply makes the trading center re-filter the position list. A caller that sets several filters at once, such as a new profile plus its accounts plus a symbol set, pays for one re-filter per change and sees the list pass through combinations it never asked for. Callers need to group filter changes through a public `DeferApply()` scope, so that a whole group costs exactly one apply when the scope ends.

Today `IFilterApplier.Apply(bool sync)` casts `m_src` to `ITC_PositionListFilter` and calls either `ApplySync()` or `Apply()` right away. The constructor hands `this` to the `FiltersManager` as its applier, and the header says the manager uses this object to apply the three wrapped filters. So the manager most likely calls our `Apply` whenever one of the filters changes. Nothing here can hold those calls back or merge them. Every request reaches the COM list at once.

That is the gap. Take a caller that switches to another profile. It sets `ProfileFltr`, then `AccountFltr`, then `SymbolFltr`. If the manager applies on each change, which is probably so, the list gets three apply calls. The first two filter against a half-updated set of filters, for example the new broker with the old accounts. Each one may fill and empty the position cache and raise change events for positions that disappear again at the next step. With the synchronous variant, the caller also waits three times.

I want a scope that callers open around a group of filter changes. While it is open, apply requests are only recorded. When it closes, at most one apply runs. Returning an `IDisposable` from a public `DeferApply()` fits C# usage: a `using` block closes the scope even when one of the filter setters throws. An exception in the middle of a batch therefore never leaves applies switched off for good. A Begin/End pair would work, but it is easy to leave unbalanced, so I keep the counting private and expose only the scope object.

Scopes have to nest. One helper can open a scope and call another helper that opens its own. A counter, `m_defer_depth`, handles this. `DeferApply()` raises it under a lock, and closing a scope lowers it. The held apply runs only when the count returns to zero and something was actually requested. If nothing changed inside the batch, closing the scope does nothing, and no apply happens that nobody asked for.

Merging also has to deal with the `sync` argument. Several requests collapse into one, and if any of them asked for a synchronous apply, the caller that asked expects the list to be up to date once the batch is done. So I keep `m_apply_pending_sync` as the OR of all held `sync` values and call `ApplySync()` when it is set. Otherwise I call `Apply()`. Two examples. In one scope, three filter changes that each request `Apply(false)` cost three `Apply()` calls today. After the change they cost one `Apply()` when the scope ends. Now an outer scope holds a request with `sync` false, and an inner scope holds one with `sync` true. Closing the inner scope runs nothing, because the depth is still one. Closing the outer scope runs exactly one `ApplySync()`.

The real COM work moves into a private `apply_now(bool sync)`. It holds the old cast and the branch unchanged. `IFilterApplier.Apply` checks the depth under the lock and either records the request or falls through to `apply_now`. With no scope open the behaviour is the same as now: same call, same sync choice, same timing. Callers that never use the scope, including whatever `TradeManager` does with the `Positions` object it creates, see no difference.

I call the list outside the lock on purpose. `ApplySync()` can take a long time and probably raises change events back into managed code. Holding `m_apply_lock` across it would block every other thread that only wants to record a request or open a scope. In `end_defer_apply` I lower the depth and, if the held apply should run now, copy and reset the pending flags, all inside the lock. Then I release the lock and apply. If another thread opens a new scope in that short window, its requests are recorded afresh and handled when its own scope closes. Nothing is lost and nothing runs twice.

The scope object has to tolerate being disposed twice, or a nested `using` plus an explicit `Dispose` would lower the counter twice and release an outer scope too early. The `ApplyScope` class keeps a reference to its owner and swaps it to null with `Interlocked.Exchange`. Only the first `Dispose` reaches `end_defer_apply`, even when two threads race. That is why `System.Threading` joins the usings. Because the owner reference is cleared, a disposed scope also stops holding the `Positions` instance alive.

Disposal of the source itself needs care. A scope can outlive the `Positions` it came from. For example, the owning manager tears things down while some code is still inside a `using (positions.DeferApply())`. When that scope closes, it must not reach `m_src`, which `Dispose` may already have released through `Marshal.ReleaseComObject`. I take two precautions. `Dispose` clears the pending flags under the lock, right after the filters manager is disposed. And `end_defer_apply` runs the held apply only if `disposed` is still false. That flag is the same one `Dispose` already reads, and the Dispose doc comment says `base.Dispose` sets it. I leave direct `Apply` calls after disposal as they are now, so nothing changes outside the new feature.

I also considered putting the batching inside `ListFilterATCPWrapString` or the `FiltersManager`. Both are defined elsewhere, and I can't tell from here when they apply or whether other lists share them. The applier is the one point this class owns, and every filter request reaches the list through it. Holding requests there covers all three filters at once, and it covers any filter added to the manager later. I also leave the `UseMapping` setter alone. It never triggered an apply before, and tying it to the batch would change when mapping takes effect for every caller.

Three comments have to follow the change. The file header says apply goes through the list's filter interface. It should also say that requests can be held while a deferral scope is open and merged into one apply. The constructor comment says the applier forwards to the position list, which is no longer unconditionally true. The `DeferApply` doc comment describes the nesting and the sync merging, so callers don't have to read the implementation.

A test should cover these cases. With no scope open, each `Apply(false)` and `Apply(true)` reaches the list at once, as before. Three requests inside one scope produce a single `Apply()` when the scope closes. One synchronous request among several produces a single `ApplySync()`. An empty scope produces no call at all. Nested scopes apply only when the outer one closes. Disposing a scope twice does not release an enclosing scope. A scope closed after `Dispose` reaches neither list method. A fake `ITC_PositionListFilter` that counts calls would be enough for all of these.

@@ -2,13 +2,16 @@
  * Keeps a live, filterable collection of open positions from the trading center. The base data
  * source caches positions and raises change events, while the position list's broker, account and
  * symbol filters are wrapped and registered with a FiltersManager that uses this object to apply
- * them. Apply and UseMapping go through the list's filter interface. Cache keys are the broker id
+ * them. Apply and UseMapping go through the list's filter interface. While any scope returned by
+ * DeferApply is open, apply requests are only recorded; when the last scope closes a single apply
+ * runs, synchronous if any recorded request was. Cache keys are the broker id
  * when mapping is off and the entity's ID otherwise.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 namespace ZendeDor.TradeManager
 {
     using ATCenterProxy.interop;
@@ -29,7 +32,7 @@
             m_symbols_filter = new ListFilterATCPWrapString(pos_filt.SymbolFilter);
 
             // The manager gets this object, whose IFilterApplier.Apply forwards to the position
-            // list.
+            // list, or holds the request back while a DeferApply scope is open.
             m_filters_manager = new FiltersManager(this);
             m_filters_manager.Add(m_profile_filter);
             m_filters_manager.Add(m_accounts_filter);
@@ -57,7 +60,63 @@
             }
         }
 
+        readonly object m_apply_lock = new object();
+        int m_defer_depth;
+        bool m_apply_pending;
+        bool m_apply_pending_sync;
+
+        /// <summary>
+        /// Opens a deferral scope. Filter applies requested while any scope is open are held back
+        /// and merged; when the outermost scope is disposed a single apply runs, synchronous if
+        /// any held request asked for it. Nothing runs if no apply was requested. Scopes nest,
+        /// and disposing a scope more than once has no further effect.
+        /// </summary>
+        public IDisposable DeferApply()
+        {
+            lock (m_apply_lock)
+            {
+                ++m_defer_depth;
+            }
+            return new ApplyScope(this);
+        }
+
+        void end_defer_apply()
+        {
+            bool run;
+            bool sync;
+            lock (m_apply_lock)
+            {
+                --m_defer_depth;
+                run = m_defer_depth == 0 && m_apply_pending;
+                sync = m_apply_pending_sync;
+                if (run)
+                {
+                    m_apply_pending = false;
+                    m_apply_pending_sync = false;
+                }
+            }
+            // The list is called outside the lock; a released list is never touched.
+            if (run && !disposed)
+            {
+                apply_now(sync);
+            }
+        }
+
         void IFilterApplier.Apply(bool sync)
+        {
+            lock (m_apply_lock)
+            {
+                if (m_defer_depth > 0)
+                {
+                    m_apply_pending = true;
+                    m_apply_pending_sync |= sync;
+                    return;
+                }
+            }
+            apply_now(sync);
+        }
+
+        void apply_now(bool sync)
         {
             var pos_filt = (ITC_PositionListFilter)m_src;
             if (sync)
@@ -88,6 +147,12 @@
             m_accounts_filter.Dispose();
             m_symbols_filter.Dispose();
             m_filters_manager.Dispose();
+            lock (m_apply_lock)
+            {
+                // A deferral scope closed after this point must not apply to the released list.
+                m_apply_pending = false;
+                m_apply_pending_sync = false;
+            }
             
             base.Dispose();
             if (Marshal.IsComObject(m_src)) Marshal.ReleaseComObject(m_src);
@@ -103,6 +168,25 @@
                 return _obj.BrokerID;
             }
             return base.get_id(_obj);
+        }
+
+        private sealed class ApplyScope : IDisposable
+        {
+            Positions m_owner;
+            public ApplyScope(Positions _owner)
+            {
+                m_owner = _owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first Dispose closes the scope.
+                var owner = Interlocked.Exchange(ref m_owner, null);
+                if (owner != null)
+                {
+                    owner.end_defer_apply();
+                }
+            }
         }
 
         private sealed class Convertor : IEntityConvertor<Position>, IDisposable
